When a zone is entered, whatever text the server sends back is kept as the AMF server URL, stray line breaks included. A reply that is no URL at all is accepted just as quietly, and the trouble only surfaces in a later step, far from its cause. Add an option on the authenticator, off by default, that makes zone entry ignore white space around the reply and fail at once with an InvalidOperationException that gives the reason and the start of the reply when the text cannot serve as an HTTP server URL. A refused reply must not be stored. With the option off, nothing changes.

Today enterZone takes the decoded body of the zone reply, logs it, and assigns it to amfServerUrl on the context. The comment above the assignment says so plainly: the whole body is the URL, without trimming. Nothing between the transfer and the assignment asks whether the text looks like a URL. As long as the server answers with exactly one clean address that is fine, but the method has no way to tell a good answer from a readable error sentence delivered in an otherwise successful response.

The cost shows up one step later. getCrossDomainXml reads crossDomainUrl, and its comment says that this throws InvalidOperationException when amfServerUrl has no scheme or no slash after the host. So a bad zone reply is reported by the cross-domain step, which did nothing wrong, and probably without the text the server actually sent. The Communicator runs authenticate, enterZone and getCrossDomainXml as separate calls, so it helps to have the failure raised by the call that caused it.

Two replies make this concrete. If the body is the text "zone closed", the present code stores "zone closed" as the server URL and enterZone returns normally. With the option on, it throws InvalidOperationException with the message "Zone reply is not an absolute URL: zone closed", and amfServerUrl keeps whatever it held before. If the body is a proper https address ending in /amf followed by a carriage return and a line feed, the present code stores those two characters as part of the URL. With the option on, they are stripped and only the address is stored.

I make this an opt-in property, checkZoneReply, rather than new fixed behaviour. The existing comment states the lack of trimming deliberately, and I can't rule out a deployment that relies on the raw text, perhaps one whose address uses a scheme I would refuse. The constructor keeps its single parameter, so the Communicator's construction with a context still compiles and gets an authenticator that behaves as it does now. A settable property also follows the way context is already exposed, backed by an m-prefixed field.

An alternative is to catch the problem in getCrossDomainXml, where the symptom appears. That would leave a bad URL on the context in the meantime, and it would not help a caller that goes on to AMF calls without fetching the cross-domain file. Trimming alone is another possibility, but it only cures the line-break case and still lets an error sentence through. Checking at the point of assignment covers both, and the context never sees a refused value.

The check itself uses Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. The scheme comparison is not redundant: on some platforms a text starting with a slash parses as an absolute file URI, and a reply such as "error:3" may also parse as an absolute URI with an odd scheme. I also refuse white space left inside the text after trimming, because the parser can be lenient there and would probably let a two-line body through if its first line is a URL.

The slash after the host needs a textual test. Uri reports a path of "/" for a bare host, so asking the parsed object would hide exactly the case that crossDomainUrl rejects. I look for the scheme delimiter in the trimmed text and then for a slash beyond it. This is a simple rule: a slash that only occurs in a query string satisfies it too. I accept that, since the aim is to catch the documented failure early and not to judge every possible address. I return the trimmed text and not the parsed form, so Uri does not rewrite casing or escapes in an address the server chose.

InvalidOperationException is the natural type, because it is what the later step already raises for a URL it cannot use. The message carries the reason and the reply, cut to its first 80 characters with three dots appended when it is longer, since an unexpected body may well be an entire HTML page. An empty or blank reply needs no special case: after trimming it is an empty string, which is not an absolute URI, so it is refused with the first reason. Transfer failures are untouched, because the check only runs once there is a reply.

I leave the debug log line where it is, ahead of the check and showing the raw reply. That way a refused answer still appears in full in the log when debug output is enabled, and the message can stay short. The header comment, the comment above the assignment and the one in getCrossDomainXml all need a qualifier, since each describes what happens to the zone reply or to a URL derived from it.

Tests can subclass Authenticator and override doUploadValues to return chosen bytes. They should pin that with the option off a padded reply is stored unchanged, and that with it on the padding goes. They should also pin that plain text, an empty body, a non-HTTP scheme, a two-line body and an address with no slash after the host each throw and leave the earlier amfServerUrl in place. A reply over 80 characters is worth a case for the shortened message. Switching the option on in the Communicator is a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Performs the plain HTTP steps that come before any AMF call. authenticate posts the user and
  * token and stores the chat parameters parsed from the reply. enterZone posts the same pair plus
- * the zone id and stores the reply text as the AMF server URL. getCrossDomainXml derives its URL
- * from that AMF server URL, so it only works after enterZone. The two protected virtual methods do
+ * the zone id and stores the reply text as the AMF server URL; with checkZoneReply set, it first
+ * strips the white space around the reply and refuses a text that cannot serve as that URL.
+ * getCrossDomainXml derives its URL from that AMF server URL, so it only works after enterZone.
+ * The two protected virtual methods do
  * the actual transfer; on an unsuccessful request they throw the request's exception instead of
  * returning.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text;
 using RalroTix;
@@ -16,11 +19,23 @@
 {
     public class Authenticator
     {
+        // Longest part of a refused zone reply that is quoted in the exception message.
+        private const int REPLY_EXCERPT_LENGTH = 80;
+
         private readonly CommunicationContext mContext;
+        private bool mCheckZoneReply;
 
         public Authenticator(CommunicationContext communicationContext)
         {
             mContext = communicationContext;
+        }
+
+        // Off by default. When on, enterZone strips the white space around the zone reply and throws
+        // InvalidOperationException, storing nothing, if the rest is not a usable HTTP URL.
+        public bool checkZoneReply
+        {
+            get { return mCheckZoneReply; }
+            set { mCheckZoneReply = value; }
         }
 
         protected CommunicationContext context
@@ -45,7 +60,11 @@
             var data = mContext.enterZoneParams;
             var amfServerUrl = uploadValues(url, data);
             Log.xdebug(Logname.SERVER, "Authenticator.enterZone(amfServer={0})", amfServerUrl);
-            // The whole reply body is taken as the URL, without trimming.
+            if (mCheckZoneReply)
+            {
+                amfServerUrl = parseAmfServerUrl(amfServerUrl);
+            }
+            // Without checkZoneReply the whole reply body is taken as the URL, without trimming.
             mContext.amfServerUrl = amfServerUrl;
         }
 
@@ -55,6 +74,39 @@
             var responseData = doUploadValues(url, data);
             // The response bytes are decoded as UTF-8 text.
             return E.utf8Encoding.GetString(responseData);
+        }
+
+        private static string parseAmfServerUrl(string reply)
+        {
+            var amfServerUrl = reply.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(amfServerUrl, UriKind.Absolute, out uri))
+            {
+                throw makeReplyException("is not an absolute URL", amfServerUrl);
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw makeReplyException("is not an HTTP URL", amfServerUrl);
+            }
+            if (amfServerUrl.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw makeReplyException("contains white space", amfServerUrl);
+            }
+            // Tested on the text, because Uri reports the path "/" even for a bare host.
+            var schemeEnd = amfServerUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0 || amfServerUrl.IndexOf('/', schemeEnd + Uri.SchemeDelimiter.Length) < 0)
+            {
+                throw makeReplyException("has no slash after the host", amfServerUrl);
+            }
+            return amfServerUrl;
+        }
+
+        private static InvalidOperationException makeReplyException(string reason, string reply)
+        {
+            var excerpt = reply.Length > REPLY_EXCERPT_LENGTH
+                ? reply.Substring(0, REPLY_EXCERPT_LENGTH) + "..."
+                : reply;
+            return new InvalidOperationException("Zone reply " + reason + ": " + excerpt);
         }
 
         protected virtual byte[] doUploadValues(string url, NameValueCollection data)
@@ -73,7 +125,8 @@
         public void getCrossDomainXml()
         {
             // crossDomainUrl throws InvalidOperationException when amfServerUrl has no scheme or
-            // no slash after the host.
+            // no slash after the host. With checkZoneReply set, enterZone already refuses such a
+            // URL.
             var url = mContext.crossDomainUrl;
             Log.xdebug(Logname.SERVER, "Authenticator.getCrossDomainXml({0})", url);
             var crossDomainXml = doDownloadString(url);
